When a conflict is detected through its mutex or its directory, the check answers true but hands back an empty list of application names, so a caller cannot say what is conflicting. Those hits should report the conflicting application's friendly name whenever one is set.

IsRunning answers two questions: whether there is a conflict, and through conflictingAppNames, which applications cause it. The mutex and directory stages only set result. Nothing goes into the list for them, and because the later stages run only while nothing has been found, nothing fills it afterwards either. A caller that wants to tell the user what to close gets true and no name. Yet the checker already carries a suitable one in FriendlyName, which so far is described as serving logging only.

I add FriendlyName to the list once the mutex and directory stages are done, if result is true at that point. One place covers both stages, since the directory is tried only when the mutex is not found, and the process stage is skipped after a hit, so the name cannot appear twice. Listing mutexName or dirName instead would need no extra data, but those are technical identifiers, whereas the process stage lists friendly names. Putting the name into the list also keeps the signature as it is.

Take a checker with mutexName "SampleMutex" and FriendlyName "Sample App" while that mutex exists. Today IsRunning returns true with an empty list; afterwards it returns true with "Sample App" as the only entry. With dirName set, a locked file in the matching directory and no FriendlyName, it returns true with an empty list both before and after, because an empty or null name is not added. The boolean is the same in every case.

BaseSoftware keeps the first friendly name it meets but overwrites mutexName and dirName with each such check, so a checker combining several applications could report the first one's name for another's mutex. That is probably rare, but worth checking in the configured data, as is any caller that treats an empty list specially. Tests should pin down a directory hit with a friendly name, the same hit without one, and an empty list when nothing conflicts.

@@ -17,7 +17,9 @@
         public List<string> fileNames;  //e.g. passconfig.exe, NeroCheckAssistant.exe
         public string mutexName;
         public Dictionary<string, string> processNames; // Map of process name -> friendly name.
-        public string FriendlyName; // The friendly name of the conflict application (For logging purposes)
+        // The friendly name of the conflict application. Used for logging, and reported by IsRunning
+        // when the conflict is found through the mutex or the directory.
+        public string FriendlyName;
 
         /// <summary>
         /// Default constructor. Once an object is created,
@@ -35,16 +37,18 @@
         }
 
         /// <summary>
-        /// Checks whether a conflicting application is present or running and lists the conflicting
-        /// processes and files that were found.
+        /// Checks whether a conflicting application is present or running and lists the names of the
+        /// conflicting applications, processes and files that were found.
         /// </summary>
+        /// <param name="conflictingAppNames">the names found; empty if a mutex or directory conflict
+        /// has no friendly name</param>
         /// <returns>TRUE, if conflict exists,FALSE otherwise</returns>
 
         public bool IsRunning(out List<string> conflictingAppNames)
         {
             // Stages run in the order mutex, directory, processes, files, and each runs only while
-            // nothing has been found. Only the process and file stages fill conflictingAppNames,
-            // so a hit on the mutex or directory returns true with an empty list.
+            // nothing has been found. The process and file stages list their own names, while a hit
+            // on the mutex or directory lists FriendlyName.
             var result = IsMutexRunning(mutexName);
 
             // Assigned on every path, so the out list is never null.
@@ -53,6 +57,12 @@
             if (!result)
             {
                 result = IsDirPresent(dirName);
+            }
+
+            // A mutex or directory has no display name of its own, so the checker's name stands in.
+            if (result && !string.IsNullOrEmpty(FriendlyName))
+            {
+                conflictingAppNames.Add(FriendlyName);
             }
 
             if (!result && (processNames != null) && (processNames.Count > 0))
